Converting a text's font color to grayscale currently overwrites the color for good, so a chart converted once for black-and-white output cannot show its real text colors again. Make the conversion reversible, so that the color held before it can be put back on request, even after repeated conversions. A color that someone assigns after the conversion must not be overwritten by going back.

ApplyFontColor reads the color through GetFontColor, passes it to GeometryHelpers.ToGrayscale and writes the result back through SetFontColor. The gray value replaces the only color this class holds for the text, and nothing remembers what stood there before. A grayscale conversion loses the hue, so the old color cannot be computed back from the result. Anyone who wants color output after a black-and-white pass has to save the color for every text object first.

The class that performs the conversion is the right place to remember its input. I keep three private fields: the color before the conversion, the color that reads back after it, and a flag saying that the pair is valid. A new internal method, RestoreFontColor, undoes the conversion. The obvious alternative is to clear the remembered color inside SetFontColor, but that method is virtual and ShapeTextFormat overrides it, so an override that does not call the base would leave stale state behind. Comparing colors inside ApplyFontColor and RestoreFontColor works whichever override is in use. It also leaves both accessors as they are, and ApplyFontColor still writes the same gray as today.

Take a text whose color is Color.Red, and call the gray that ToGrayscale returns for it G. Today ApplyFontColor leaves G, and red is gone. With the change ApplyFontColor still leaves G, but RestoreFontColor then writes Color.Red back. If ApplyFontColor runs twice, the second call finds the color equal to the remembered gray and keeps red as the original instead of replacing it with G. If the caller sets Color.Blue after the first conversion, RestoreFontColor sees that the current color is no longer G and leaves blue alone. If ApplyFontColor runs again on that blue, blue becomes the new original.

I read the gray back through GetFontColor instead of keeping the local value, because an override may store the color in another form, and Color equality also takes into account whether a color is named. One case stays ambiguous: a caller who explicitly assigns exactly the same gray after the conversion cannot be told apart from no assignment at all, so RestoreFontColor brings the original back there. I accept that, since detecting it would need cooperation from every setter. RestoreFontColor clears the flag whether or not it writes, so a second call does nothing, and so does a call without any earlier conversion.

Tests should pin down the round trip from red, the double conversion followed by one restore, and an assignment of blue between conversion and restore. They should also cover a restore with nothing to undo. It is worth running the round trip on ShapeTextFormat as well, because its overridden accessors probably keep the color somewhere other than the base field. Existing callers of ApplyFontColor notice no difference in the color they get, only one additional read through the getter.

@@ -66,6 +66,17 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isDisposed = false;
 
+	// The color before ApplyFontColor converted it, and the color read back afterwards. Both are
+	// meaningful only while hasOriginalFontColor is true.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Color originalFontColor;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Color convertedFontColor;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasOriginalFontColor;
+
 	internal TextFormatBase(AxisLayoutData owner)
 	{
 		this.Owner = owner;
@@ -249,9 +260,30 @@
 
 	internal void ApplyFontColor()
 	{
-		// Both calls go through the virtual getter and setter, so subclasses that override them
+		// All access goes through the virtual getter and setter, so subclasses that override them
 		// read and store the grayscale color.
-		this.SetFontColor(GeometryHelpers.ToGrayscale(this.GetFontColor()));
+		Color current = this.GetFontColor();
+
+		// Converting an already converted color again keeps the original from the first call.
+		if (!this.hasOriginalFontColor || current != this.convertedFontColor)
+		{
+			this.originalFontColor = current;
+			this.hasOriginalFontColor = true;
+		}
+
+		this.SetFontColor(GeometryHelpers.ToGrayscale(current));
+		this.convertedFontColor = this.GetFontColor();
+	}
+
+	internal void RestoreFontColor()
+	{
+		// A color assigned after the conversion wins over the remembered one.
+		if (this.hasOriginalFontColor && this.GetFontColor() == this.convertedFontColor)
+		{
+			this.SetFontColor(this.originalFontColor);
+		}
+
+		this.hasOriginalFontColor = false;
 	}
 
 	~TextFormatBase()
